A document without a deadline still reads "sign" on its tile after the current user has signed it, which invites them to sign again. It should show when they signed, as documents with a deadline do. The line should also refresh when the signature requirement changes.

The status line only knows about the user's signature when there is a deadline. The text built from SignedDate, SIGNED_AT for today and SIGNED_ON for any other day, sits in the deadline branch. Without a deadline, the code looks only at IsSignatureRequired and returns the SIGN text, or an empty string. That flag does not mean "still outstanding": the updater that fills these documents sets it whenever any signature entry carries the user's email, signed or not. It therefore stays true after signing, and the tile keeps asking.

I want the no-deadline path to check for a signature before it checks the requirement. Hoisting the whole signature block above the deadline branch would also work, but it would risk the order of the deadline rules and carry the IsSigned assignment into a path that does not have it today. Instead I put the wording in one small private method and call it from both paths, so the two texts cannot drift apart. The deadline path gets the same string as now, and reading the summary of a document without a deadline still does not touch IsSigned.

Take a document with no Deadline, IsSignatureRequired true, and a UserSignature with SignedDate earlier today. The present lines give the upper-cased SIGN text; the new ones give the SIGNED_AT text with the time filled in. If SignedDate is yesterday, it becomes the SIGNED_ON text. I require both UserSignature and SignedDate, as the deadline path does, so a signature without a date still falls through to SIGN. A signed document where no signature is required also changes, from empty to the signed text.

The dependency list of SignatureSummary has a related gap: IsSignatureRequired decides between SIGN and empty, yet it is not listed, so a change to that flag alone probably leaves old text on the tile. I add it there. Tests should pin down the today and earlier-day texts without a deadline, the undated signature, the unchanged deadline wording, and a refresh after only IsSignatureRequired changes.

@@ -174,7 +174,7 @@
                     IsSigned = true;
                     if (SignedDate.HasValue)
                     {
-                        return (SignedDate.Value.Date == DateTime.Today ? SecMsgResources.Instance[SecMsgResourceKey.ESIGNATURE.ESIGN_TILE.SIGNED_AT] : SecMsgResources.Instance[SecMsgResourceKey.ESIGNATURE.ESIGN_TILE.SIGNED_ON]).Replace("{signedDate}", SignedDate.Value.ShortFormat()).ToUpper();
+                        return GetSignedSummary();
                     }
                 }
                 if (IsSignatureRequired)
@@ -190,14 +190,28 @@
                 return summary;
             }
             
-            // Without a deadline, only an attachment that still needs a signature gets text; all
-            // others return an empty string.
+            // Without a deadline, a known signing date for the user gives the same "signed" text.
+            // IsSignatureRequired can stay true after signing, so it is only tested afterwards; all
+            // other attachments return an empty string.
+            if (UserSignature != null && SignedDate.HasValue)
+            {
+                return GetSignedSummary();
+            }
             if (IsSignatureRequired)
             {
                 return SecMsgResources.Instance[SecMsgResourceKey.ESIGNATURE.ESIGN_TILE.SIGN].ToUpper();
             }
             return string.Empty;
 
+        }
+
+        /// <summary>
+        /// "Signed at" text when the user signed today, "signed on" text for any other day. Call it
+        /// only when SignedDate has a value.
+        /// </summary>
+        private string GetSignedSummary()
+        {
+            return (SignedDate.Value.Date == DateTime.Today ? SecMsgResources.Instance[SecMsgResourceKey.ESIGNATURE.ESIGN_TILE.SIGNED_AT] : SecMsgResources.Instance[SecMsgResourceKey.ESIGNATURE.ESIGN_TILE.SIGNED_ON]).Replace("{signedDate}", SignedDate.Value.ShortFormat()).ToUpper();
         }
 
         public bool IsSignatureRequired
@@ -215,8 +229,8 @@
             get
             {
                 // Recomputed from GetSignatureSummary, with Deadline, Signatures, UserSignature,
-                // AllSigned, SignedDate and IsDeclined listed as its dependencies.
-                return Get<String>(GetSignatureSummary, () => Deadline, () => Signatures, () => UserSignature, () => AllSigned, () => SignedDate, () => IsDeclined);
+                // AllSigned, SignedDate, IsDeclined and IsSignatureRequired listed as its dependencies.
+                return Get<String>(GetSignatureSummary, () => Deadline, () => Signatures, () => UserSignature, () => AllSigned, () => SignedDate, () => IsDeclined, () => IsSignatureRequired);
             }
         }
 
